Once the fury gauge is full, it should stay quietly full until fury drops. Today, further activity at the full mark disturbs it. Every fury update at that level restarts the ring burst and the full sound, so the ring may never play through. On the opponent's side, the scrape pulse borrows furyBar04 and then hides it, so a full gauge loses part of its full look. Each fill should give one burst, one sound and one onFuryBarFull, and the pulse should leave a full gauge alone. Pulses on a gauge that is not full should look as they do now.

The full state of this gauge consists of furyBar04, furyBarFire, the scaleAnim tween, the ring burst, and the two flags isRing and furyFull. FuryIncreaseUpdate turns all of it on whenever val reaches m_fullPicVal, and it does so on every call that meets this condition. Nothing in that branch asks whether the gauge is full already. The existing comment even says that the visuals, ring and sound are switched on in each update frame that meets the mark.

That is harmless if only one frame reaches the mark, but it is wrong when several do. A fury change that starts and ends at maximum would probably feed the same full value to every frame of its tween. Take three consecutive calls with val equal to m_fullPicVal. Under the present lines, DoRing runs three times and the sound section is entered three times. Each DoRing call probably puts the ring back to its starting point, so the burst stays near its first frame until the updates stop, and the sound stutters in the same way.

The second way in has a similar gap. StartFuryAnimation turns on the same set of visuals at the end of its coroutine when tag is 2 and fillValue is at least 0.9. The comment on isRing says that SetFury returns early at full fill while the flag is set, but this coroutine sets the flag only at its very end. If StartFuryAnimation(0.9f, 2) is started twice before the first run finishes, both runs pass the present condition and both call DoRing. The check therefore has to happen at the moment of entering the full state, and not only when the animation is requested.

The third disturbance comes from the opposite direction. The scrape pulse uses furyBar04, which is also part of the full state. PlayIncreaseEffect disables that sprite's own TweenAlpha and fades the sprite, StopIncreaseEffect fades it back, and OnTweenFinish deactivates it unconditionally. If the gauge is full when OnTweenFinish runs, furyFull is still true but furyBar04 is gone. The program does switch FuryBarMgr.isScrape both on and off, so this path is live for the opponent's gauge.

For the first two problems I want a single entry point, EnterFullState, which returns false and touches nothing when isRing is set. Otherwise it turns on the shared visuals, starts the burst, sets both flags and returns true. Both callers put it last in their conditions, so it only runs when the mark is really met. I could instead test isRing separately in each branch, but the two copies of the same sequence are how the guard came to be missing from both. The parts that differ stay with the callers: FuryIncreaseUpdate keeps the isDefender check and the sound, while StartFuryAnimation keeps its null check on controlLabel and hides furyBar01.

With that in place, the three calls at m_fullPicVal give one DoRing and one pass through the sound section, because the second and third calls get false from EnterFullState. The two overlapping runs of StartFuryAnimation(0.9f, 2) likewise give one burst, and the later run still writes its final fill values. A listener to onFuryBarFull should then hear one notification per fill, since that event probably follows from the burst. Anyone who relies on repeated notifications at the full mark would notice the difference, and that is the intended result.

For the pulse, the simplest rule is that a full gauge owns furyBar04. PlayIncreaseEffect returns at once when furyFull is set, so the sprite's own TweenAlpha is never switched off in that case. I prefer to test this when the pulse fires and not when it is scheduled, because the fury value can reach or leave the full mark in between.

StopIncreaseEffect needs its own test, since the gauge may fill after the pulse has begun. In that case it re-enables the TweenAlpha and skips the fade. It does the same when furyBar04 is already inactive, for example because fury has dropped. A fade started on an inactive sprite could wait there and resume when the sprite is next shown, which might be the next full state.

The last window is a gauge that fills during the fade back. OnTweenFinish therefore keeps furyBar04 active when furyFull is set, and it still re-enables the TweenAlpha in every case. The sprite can be dim for the rest of that fade, and I accept this because its own tween then takes over. With furyFull false, OnTweenFinish hides the sprite exactly as it does today.

A test should call FuryIncreaseUpdate several times at the full mark and count one burst and one sound start. It should then let the value drop below the mark, fill the gauge again and expect a second burst, which confirms that isRing is cleared on the way down. For the pulse, it should run OnTweenFinish with furyFull true and with furyFull false, and check that furyBar04 is active only in the first case. The comments on isRing and isScrape also have to describe the new behaviour.

@@ -42,7 +42,7 @@
     public GameObject controlLabel;
     /// <summary>
     /// Static, so it affects every instance: when true, fury changes on the opponent's side also
-    /// pulse furyBar04.
+    /// pulse furyBar04, except while the gauge is full.
     /// </summary>
     public static bool isScrape = false;
 
@@ -52,8 +52,8 @@
     private TweenScale scaleAnim;
     private AudioSource m_furyFullSound;
     /// <summary>
-    /// Set while the full-state visuals are on; SetFury returns early at full fill while this is
-    /// set.
+    /// Set while the full-state visuals are on. While it is set, SetFury returns early at full
+    /// fill, and EnterFullState does not start another ring burst.
     /// </summary>
     private bool isRing = false;
     /// <summary>
@@ -193,8 +193,11 @@
 
     private void PlayIncreaseEffect()
     {
-        // The sprite's own TweenAlpha stays off during the pulse, and OnTweenFinish switches it
-        // back on.
+        // Once the gauge is full, furyBar04 belongs to the full-state visuals.
+        if (furyFull) return;
+
+        // The sprite's own TweenAlpha stays off during the pulse. OnTweenFinish switches it back
+        // on, or StopIncreaseEffect does when it skips the fade.
         this.furyBar04.gameObject.SetActive(true);
 
         this.furyBar04.GetComponent<TweenAlpha>().enabled = false;
@@ -204,15 +207,24 @@
 
     private void StopIncreaseEffect()
     {
+        // No fade when the gauge has filled since, or when furyBar04 is already hidden: a tween
+        // left on a hidden sprite could resume the next time the sprite is shown.
+        if (furyFull || !this.furyBar04.gameObject.activeSelf)
+        {
+            this.furyBar04.GetComponent<TweenAlpha>().enabled = true;
+            return;
+        }
+
         // Fades back from furyAlphaEnd to furyAlphaStart; the finish callback then hides furyBar04
-        // again.
+        // again, unless the gauge has filled meanwhile.
         UITweener tween = CombatMsgAniMgr.Instance.TweenAlpha(this.furyBar04.gameObject, this.furyAlphaDuration, this.furyAlphaEnd, this.furyAlphaStart, 0.0f);
         tween.onFinished = new UITweener.OnFinished(this.OnTweenFinish);
     }
 
     private void OnTweenFinish(UITweener tween)
     {
-        this.furyBar04.gameObject.SetActive(false);
+        // A gauge that filled during the fade keeps furyBar04 on.
+        if (!furyFull) this.furyBar04.gameObject.SetActive(false);
         this.furyBar04.GetComponent<TweenAlpha>().enabled = true;
     }
 
@@ -257,6 +269,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the full-state visuals and starts the ring burst. Returns false and changes nothing
+    /// when the gauge is already in the full state.
+    /// </summary>
+    private bool EnterFullState()
+    {
+        if (isRing) return false;
+
+        this.furyBar04.gameObject.SetActive(true);
+        this.furyBarFire.gameObject.SetActive(true);
+        this.scaleAnim.enabled = true;
+        DoRing();
+        isRing = true;
+        furyFull = true;
+        return true;
+    }
+
     void FuryIncreaseUpdate(float val)
     {
         this.furyBar01.fillAmount = val;
@@ -274,22 +303,16 @@
             this.furyBar03.gameObject.SetActive(true);
         }
 
-        // At or above the full mark, the full visuals, ring and sound are switched on on each
-        // update frame that meets it.
-        if (val >= m_fullPicVal)
+        // EnterFullState succeeds only on the first frame that meets the full mark, so the label
+        // and the sound follow once per fill.
+        if (val >= m_fullPicVal && EnterFullState())
         {
             SoundEffectConfiguration soundSourceAnimSet = UIObjects.Instance.soundsEffectCfg;
 
-            this.furyBar04.gameObject.SetActive(true);
             if (isDefender)
             {
                 this.controlLabel.SetActive(true);
             }
-            this.furyBarFire.gameObject.SetActive(true);
-            this.scaleAnim.enabled = true;
-            DoRing();
-            isRing = true;
-            furyFull = true;
 
             //Play fury sound.
             if (SoundEffectsSettingState.soundEffectsOn)
@@ -501,19 +524,13 @@
         this.furyBar02.fillAmount = fillValue;
         this.furyBar03.fillAmount = fillValue;
 
-        // Only the full-fury call from SetFury turns on the full visuals, the control label and
-        // the ring.
-        if ( tag == 2 && fillValue >= 0.9f)
-        {
-            this.furyBar04.gameObject.SetActive(true);
-            if (this.controlLabel != null) this.controlLabel.SetActive(true);
+        // Only a full-fury call from SetFury that finds the gauge not yet full turns on the full
+        // visuals, the control label and the ring.
+        if (tag == 2 && fillValue >= 0.9f && EnterFullState())
+        {
             this.furyBar01.gameObject.SetActive(false);
          
-            this.furyBarFire.gameObject.SetActive(true);
-            this.scaleAnim.enabled = true;
-            DoRing();
-            this.isRing = true;
-            furyFull = true;
+            if (this.controlLabel != null) this.controlLabel.SetActive(true);
         }
     }
 }
